In the replenish trace store branch layout, each of the six figure columns spells out all sixteen settings, although they differ only in field, title, formatter and order, and in large_qty being hidden and unprinted. The rules that figures are right-aligned, and that a hidden figure is also kept out of print, exist only as repeated literals that one slip can break unnoticed. Rework the figure part so that each column states only what is its own and the shared rules are stated once. The grid must receive exactly the same ten columns, values and order as today.

The figure half of this layout is six object initializers, from real_qty to tax_amt, each assigning the same sixteen properties on one very long line. Comparing them, ten values never change: the flag, the width of 90, right alignment under a centred title, sortable "1", checkbox "0", and the empty editor, styler, editable and operId. What really varies is field, title, formatter and orderIndex, plus hidden and isPrint on large_qty alone.

That makes the interesting facts hard to see. That large_qty is hidden and unprinted is two characters in the middle of a line otherwise almost identical to its neighbours, and the choice between "qty" and "amount" is buried the same way. Nothing ties the literals together either: a figure added by copying a neighbour can end up left-aligned, or hidden on screen yet still printed, and the code would compile without complaint.

I want one private static method in the class that builds a figure column from its field, title, formatter and order, and holds the ten constants itself. Each figure then becomes one short row in the list. The flag stays a literal inside that method, so the figure rows no longer repeat it. Get keeps its signature and still returns a freshly built list, because the method creates a new entry on every call.

For large_qty I prefer a single boolean, true by default, over separate hidden and isPrint strings. In these six columns the two settings always move together: visible and printed, or hidden and not printed. One switch expresses that rule and cannot produce a mixed pair. If a figure ever has to be printed while hidden, the method would need a second switch, but nothing in this layout calls for it now. I pass the argument by name, so the exception reads clearly in the row.

I considered deriving the formatter from the field name, since the quantity fields end in _qty and the money fields in _amt. That would save an argument but turn a naming habit into a rule, and a later field such as a rate would fit neither. Passing "qty" or "amount" keeps the decision visible. I also leave the branch columns as they are: they are left-aligned with an empty formatter, so folding them in would mean more parameters on the shared method and less clarity about what a figure is.

Two rows show that the result holds. For large_qty the present initializer gives formatter "qty", hidden "1", isPrint "0" and orderIndex 7; the new row passes "qty", 7 and shown false, and the method turns false into hidden "1" and isPrint "0", so the entry is the same. For real_amt the present values are "amount", hidden "0", isPrint "1" and orderIndex 8; the new row leaves the switch at its default and gets those same four values.

The order numbers need care. The figures run from 6 to 11 while the last branch column has 3, so I pass each number explicitly instead of counting positions, which would close that gap and might disturb column settings that are already saved. The order parameter is an int; the entity's property is probably an int or something an int converts to, which still has to be checked against its declaration, since an integer literal would also fit a narrower type. The two comments that describe the figures and the hidden column should point to the new arrangement, so a reader knows where the alignment and the visibility come from.

A test should pin the output and not the construction. It would call Get, expect ten entries, and compare all sixteen properties of the six figures with today's literals, including the titles and the sequence 6, 7, 8, 9, 10, 11. It should check specifically that large_qty is the only one with hidden "1" and isPrint "0", and that real_amt, order_amt and tax_amt carry "amount" while the other three carry "qty". Calling Get twice and finding distinct entry objects would confirm that callers still share nothing.

@@ -2,8 +2,9 @@
  * Supplies the RptReplenishTraceStoreBranch grid layout. Get returns ten new
  * t_sys_grid_column_setting entries flagged "RptReplenishTraceStoreBranch". The requesting branch
  * columns come before the shipping branch columns, followed by requested, transferred-out and tax
- * figures. All figure columns are right-aligned: quantities use formatter "qty", and the money
- * columns real_amt, order_amt and tax_amt use "amount".
+ * figures. The figure columns are built by FigureColumn, which right-aligns all of them. Each row
+ * names its own formatter: quantities use "qty", and the money columns real_amt, order_amt and
+ * tax_amt use "amount".
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,7 +17,7 @@
         {
             // Every column is 90 wide and sortable. The shipping-branch name field here is
             // d_branch_name, whereas the other trace layouts use dbranch_name. large_qty, titled
-            // as requested cases, is the only entry with hidden "1" and isPrint "0".
+            // as requested cases, is the only entry with hidden "1" and isPrint "0" (shown: false).
             var cols = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -37,33 +38,25 @@
                 {
                     flag="RptReplenishTraceStoreBranch",field="d_branch_name",title="发货分店名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptReplenishTraceStoreBranch",field="real_qty",title="要货数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptReplenishTraceStoreBranch",field="large_qty",title="要货箱数",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=7,editable="",operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptReplenishTraceStoreBranch",field="real_amt",title="要货金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptReplenishTraceStoreBranch",field="order_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptReplenishTraceStoreBranch",field="order_amt",title="调出金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptReplenishTraceStoreBranch",field="tax_amt",title="税额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
-                }
+                FigureColumn("real_qty", "要货数量", "qty", 6),
+                FigureColumn("large_qty", "要货箱数", "qty", 7, shown: false),
+                FigureColumn("real_amt", "要货金额", "amount", 8),
+                FigureColumn("order_qty", "调出数量", "qty", 9),
+                FigureColumn("order_amt", "调出金额", "amount", 10),
+                FigureColumn("tax_amt", "税额", "amount", 11)
             };
             // The entries are returned in the order written, in a list built fresh for this call.
             return cols;
         }
+
+        // Builds a new figure column, right-aligned under a centred title. A column that is not
+        // shown is hidden in the grid and left out of print as well.
+        private static t_sys_grid_column_setting FigureColumn(string field, string title, string formatter, int orderIndex, bool shown = true)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptReplenishTraceStoreBranch",field=field,title=title,width=90,align="right",halign="center",formatter=formatter,editor="",sortable="1",hidden=shown ? "0" : "1",checkbox="0",isPrint=shown ? "1" : "0",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
